Moving a figure several times leaves a transform list with one translation after another, even though neighbouring translations simply add up. A translation can be copied today, but it cannot be added to another one, and there is no way to tell that it moves nothing. As a result, lists only ever grow, and moves that cancel out stay in them. We want to add two translations together, and to get a shorter, equivalent version of a transform list. Other transforms must keep their order, and the list and translations passed in must stay untouched.

A translation is the simplest transform there is: two offsets. SvgTranslate is a sealed class behind ISvgTransform, and next to those offsets I have the Matrix property, ToString and Clone, which returns a fresh instance built from x and y. That lets a caller duplicate a translation but not do any arithmetic with it. Someone who holds two translations has to read the offsets and add them by hand, and someone who holds a whole transform list has to write the loop as well.

The need comes from how such lists are used. Each move of a figure probably appends one more entry, because appending is always correct and requires no knowledge of what is already there. The converter adds to this: it creates one SvgTranslate from one or two numbers, with zero for a missing second one, so a drawing that contains a chain of translations most likely comes in as exactly that chain. Nothing here shortens it again.

The mathematics makes this safe, but only within limits. Two translations side by side equal one translation by the sum of their offsets, and for them the order does not matter. As soon as a scale or a rotation stands between them, that is no longer true: the offset on the inner side is scaled or rotated too. So I can only merge unbroken runs, and any other kind of transform has to end the run.

I want the pairwise step as its own method, Combine, because it is useful alone and gives the list operation a single place where offsets are added. It returns a new SvgTranslate instead of changing the receiver. The class already has setters, so altering the instance in place would be possible, but the same object may well be held by another figure or an undo step, and a sum that silently moves something else is a poor surprise.

The list operation, Collapse, belongs here as a static method because it relies only on knowing what a translation is. Going through matrices would be the alternative: multiply everything together and keep one result. That would shorten the list even more, but it would lose the readable form of the individual transforms, and a rotation that a user can still edit would turn into bare numbers. Keeping every other transform as it stands and merging only translations is the more modest choice, and it loses nothing.

Take translate(10, 5), translate(-4, 0) and then a scale. At present all three entries stay, and the only things this class offers for the first two are a copy, a matrix and a string form of each. With Collapse the run starts from (0, 0), becomes (10, 5), then (6, 5), and is written out when the scale arrives, so the result holds two entries: translate(6, 5) and the same scale object. With translate(30, 20), a scale and translate(-30, -20), the scale splits the runs, so all three entries come back with the same values, which is right because that pattern scales about a point.

Runs that cancel out deserve care. For translate(10, 5) followed by translate(-10, -5) the sum is (0, 0), and such an entry does nothing, so I leave it out. For this I add IsIdentity, which is true when both offsets are zero. It follows that a list made only of cancelling translations yields an empty list, and a lone translate(0, 0) disappears as well. An empty transform list should mean no transformation, though I still have to check that the code consuming these lists treats it that way before anybody switches over to this.

I compare with exactly zero rather than with a tolerance. Offsets of 0.1, 0.2 and -0.3 add up to roughly 5.6E-17 in double arithmetic, so that run stays as a tiny translation. That is slightly untidy but harmless. A tolerance would need a unit, and an enclosing scale could turn an offset that looks negligible here into a visible one. A NaN offset is not equal to zero either, so a broken value stays in the list instead of vanishing quietly.

Ownership should be easy to state. Every translation in the result is a new object, even when a run has just one member, because the run always goes through Combine. Transforms of other kinds are passed on as the same instances; I do not clone them, since their order and identity are all this operation needs to preserve. A null entry is not a translation, so it ends a run and is passed through like any other entry, while a null list or a null argument to Combine raises ArgumentNullException.

Nothing changes for existing callers. Clone still hands back the same two offsets, and the converter still uses the constructor it uses today. Collapsing happens only when somebody asks for it, which matters because doing it automatically on load would alter what is written back for a drawing nobody has touched. The class comment should state the adjacency rule, since that is the part a future reader is most likely to get wrong.

Tests should pin the sum (6, 5) and that both operands keep their offsets afterwards. For lists I want a run at the start, a run at the very end, because it is only written out after the loop, and two runs separated by a scale that must not merge. Beyond that I would cover a cancelling run, an empty input, and a single translation whose result is equal in value but a different object. Comparing the matrix product of a list before and after collapsing, within a small tolerance, would be a good overall check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LinearAlgebra = MathNet.Numerics.LinearAlgebra;
 using ScanCanvas.Figure.Svg.DataTypes;
 using FCMMatrix = ScanCanvas.Geometry.Matrix;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents translate transformation to be applied.
     /// </summary>
+    /// <remarks>
+    /// Adjacent translations add up and can be merged into one. Translations separated by any
+    /// other transform can not, since that transform also acts on the inner offset.
+    /// </remarks>
     public sealed class SvgTranslate : ISvgTransform
     {
         /// <summary>
@@ -59,6 +64,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this translation moves nothing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both offsets are exactly zero; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean IsIdentity
+        {
+            get { return x == 0 && y == 0; }
+        }
+
+        /// <summary>
         /// Returns the related matrix transformation.
         /// </summary>
         /// <value>
@@ -72,6 +88,19 @@
                 // next matrix.
                 return FCMMatrix.Translate(X, Y);
             }
+        }
+
+        /// <summary>
+        /// Adds another translation to this one. Neither of the two is changed.
+        /// </summary>
+        /// <param name="other">The adjacent translation.</param>
+        /// <returns>A new translation by the sum of both offsets.</returns>
+        public SvgTranslate Combine(SvgTranslate other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return new SvgTranslate(x + other.x, y + other.y);
         }
 
         /// <summary>
@@ -95,5 +124,43 @@
             return new SvgTranslate(x, y);
         }
 
+        /// <summary>
+        /// Merges each run of adjacent translations into one and drops runs that move nothing.
+        /// </summary>
+        /// <param name="transforms">The transforms, in order. The sequence is not changed.</param>
+        /// <returns>A new, equivalent list. Other transforms are passed on as they are.</returns>
+        public static IList<ISvgTransform> Collapse(IEnumerable<ISvgTransform> transforms)
+        {
+            if (transforms == null)
+                throw new ArgumentNullException("transforms");
+
+            var result = new List<ISvgTransform>();
+            SvgTranslate run = null;
+            foreach (ISvgTransform transform in transforms)
+            {
+                var translate = transform as SvgTranslate;
+                if (translate != null)
+                {
+                    // Combine creates a new instance, so the result never shares a translation
+                    // with the source.
+                    run = (run ?? new SvgTranslate(0, 0)).Combine(translate);
+                    continue;
+                }
+
+                AddRun(result, run);
+                run = null;
+                result.Add(transform);
+            }
+
+            AddRun(result, run);
+            return result;
+        }
+
+        private static void AddRun(List<ISvgTransform> result, SvgTranslate run)
+        {
+            if (run != null && !run.IsIdentity)
+                result.Add(run);
+        }
+
     }
 }
